Restarting the out-of-bounds countdown costs more than it should. Each repeated out-of-bounds event queues a new thread-pool work item and normally ends the previous countdown by throwing a cancellation exception, which is wasteful when events come in quick succession. Make restarts cheap. The labels, the one-second pace and the final enabling of the button must stay as they are, and a superseded countdown must never enable the button.

Prepare runs again for every OutOfBoundsEvent while the view model lives, and each run restarts the countdown, so StartCountdown is the path that repeats. Today it cancels the old source, creates a new one and hands the loop to Task.Run. The old loop spends nearly all its time inside Task.Delay with the token, so cancelling it almost always makes that await throw. The exception serves no purpose: the loop is simply meant to stop. The work item buys little either, since the loop only writes a short label before it waits.

I start the loop directly and let it wait on a plain one-second delay, checking the token once that delay is over. Cancelling then only sets the flag, with no registered delay to tear down and nothing thrown. Wrapping the cancellable delay in Task.WhenAny would also hide the exception, but it adds allocations to every tick, and a catch block would still pay for the throw. The price of my choice is that a superseded loop lingers until its current delay ends, at most about a second. A burst of events can therefore leave a few sleeping timers behind, which is cheaper than an exception for each one.

Without Task.Run the loop begins on the caller's thread, which for events is the UI thread. ConfigureAwait(false) on the delay is therefore essential: it keeps later ticks off that thread, as they are now. The first label is written synchronously during the restart instead of slightly later from the pool. The header comment about a background task and the summary's remark about Task.Delay throwing would both become wrong, so they change too.

Take a restart three and a half seconds into a countdown, when the label reads 7. At present the pending delay throws TaskCanceledException, and a pool thread writes 10 for the new run. With the new lines 10 is written at once, the old loop sleeps out its remaining half second, sees the cancelled token and returns without touching the label. An undisturbed run gives the same result both ways: 10 down to 1 with a delay after each, then the button is enabled and lastMessage appears.

The last second deserves care. Today nothing looks at the token between the end of the final delay and the enabling of the button; because the check now follows every delay, a restart during the last second is caught before IsDismissButtonActive is set. A tiny gap between a check and the following write remains, as it does now, and closing it would need locking that I don't think is justified here. A test should restart during the final second and assert that the button stays disabled until the new countdown finishes, and that no TaskCanceledException is raised on the way. A second one should pin the full label sequence ending in the final text.

@@ -2,7 +2,7 @@
  * Runs an out-of-bounds warning screen whose dismiss button stays disabled during a ten-second
  * countdown. Prepare is called by navigation, and again for each OutOfBoundsEvent received on the
  * UI thread while this view model lives. It picks one of two message sets by event type and
- * restarts the countdown. The countdown runs on a background task that writes the remaining
+ * restarts the countdown. The countdown is an asynchronous loop that writes the remaining
  * seconds into DismissButtonText, then enables the button and shows a final label. Starting a new
  * countdown cancels the previous token. Dismissing clears the session's out-of-bounds flag and
  * closes the screen.
@@ -104,37 +104,36 @@
 
         private void StartCountdown(string lastMessage)
         {
-            // Cancelling the previous source makes an earlier loop stop at its next check or
-            // delay, instead of writing over the new countdown.
+            // Cancelling the previous source makes an earlier loop stop at its next check,
+            // instead of writing over the new countdown.
             _source?.Cancel();
             _source = new CancellationTokenSource();
-            CancellationToken token = _source.Token;
 
-            Task.Run(() => RunCountdownLoop(lastMessage, token), token);
+            // The loop gives the calling thread back at its first delay and resumes on the thread
+            // pool, so it needs no work item of its own.
+            _ = RunCountdownLoop(lastMessage, _source.Token);
         }
 
         /// <summary>
         /// Counts down from 10 to 1 and shows each number for one second, so the labels run 10, 9,
         /// …, 1 over about ten seconds. Afterwards the button becomes active with lastMessage as
-        /// its label. A loop cancelled while counting either returns or has Task.Delay throw, and
-        /// stops before enabling the button.
+        /// its label. A loop cancelled while counting returns quietly once its current delay is
+        /// over, and stops before enabling the button.
         /// </summary>
         private async Task RunCountdownLoop(string lastMessage, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
             for (int i = _countDownStartValue; i > 0; i--)
             {
+                DismissButtonText = i.ToString();
+
+                // The delay does not take the token: a restart would then cost an exception,
+                // while a cancelled loop only sleeps for the rest of its second.
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-
-                DismissButtonText = i.ToString();
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
             }
 
             // The button is enabled before its text changes to the final label.
